The size box in the font chooser gives no sign when its text is not a usable size. The text stays there, the gauge keeps the last good size, and OK closes the dialog as if what is written had been accepted. Text that cannot be used as a size should be visibly marked, with the allowed range on hover. OK should then state that range and keep the dialog open; Cancel must still work. Trying out sizes also means retyping each number, so the up and down arrow keys, and the mouse wheel while the box has focus, should step the size by one within the limits.

The size box is read in sizeTextBox_TextChanged. Once the window is initialized, the text is parsed as a float and compared with Component.MinFontSize and Component.MaxFontSize, both ends included. If all of that holds, textProperty.FontSize gets the number. If any of it fails, nothing happens at all. That silence is reasonable halfway through a number, but it is never followed up, and okButton_Click sets DialogResult to true whatever the box says.

Take a property that opens at 12 and a user who replaces the text with abc. Today every change fails to parse, FontSize stays 12, and OK closes the dialog with 12 while the box reads abc. Typing 14pt is subtler: assuming 14 is inside the limits, FontSize becomes 14 at the second character, the letters are ignored, and OK closes with 14 next to text that says something else. With the new behaviour both texts turn the box a pale rose, and OK shows the range and leaves the window open. The property still holds 12 or 14 in the meantime, so the gauge is never handed a bad size.

The rule for what counts as a size stays exactly as it is. I move the parse and the two comparisons into TryReadSize, because stepping needs the same answer as typing, and two copies of a bounds check tend to drift apart. The handler then records the result in sizeAccepted, applies the number if there is one, and updates the look of the box.

I could correct the text instead, for example by clamping it when the box loses focus. I decide against that because it changes what the user wrote without saying so, and there is no sensible number to clamp abc to. The summary on the handler already says unfinished text is left for the user to finish, and I want to keep that promise while making the state visible. Disabling the OK button is another choice, but a dead button does not explain itself, whereas a message naming both limits does.

For the mark I use the background rather than the text colour. An emptied box is one of the commonest bad states, and red text shows nothing when there is no text. The background and tooltip that the box has after loading are kept in sizeBackground and sizeToolTip and put back when the text is good again, so whatever the window's markup gives the box survives. Both brush types need their full media names, since the plain name Brush would mean the drawing one in this file.

The mark appears while typing, not only at OK. If the lower limit is above 1, typing the first digit of 12 shows it for a moment until the second digit arrives. I accept that flicker: the background is mild, no message box appears during typing, and the property is left alone exactly as it is today.

One case must not become stricter. A property could arrive with a size outside the limits, perhaps from older saved settings; I have not checked whether that can happen. Today such a dialog can be opened and confirmed without touching the size. So sizeAccepted starts as true and only changes in the handler after initialization. The size text set in the constructor raises the event too early to count, and an untouched box therefore never holds OK back.

Stepping belongs to the same piece of work, because the gauge shows every change while the dialog is open and trying neighbouring sizes is what the live preview is good for. StepSize starts from the number in the box if it is usable and otherwise from textProperty.FontSize, the last size taken. It adds the change, keeps the result between the two limits and writes it to the box. It does not set the property itself: the text change goes through the usual handler, which applies the size and clears any mark. A box reading 12.5, in a culture with a decimal point, goes to 13.5 on the up arrow if the limits allow it. Today that key gives no new size.

At either end the clamp yields the limit itself. If the box already shows that limit, the text does not change and nothing more happens. If the box holds abc while the last size is the lower limit, pressing down replaces abc with the limit and the mark goes away, so stepping is also a way out of a bad text.

The arrow keys act only without modifiers, so combinations keep whatever meaning they have in a text box. The wheel acts only while the box has keyboard focus; otherwise a pointer passing over it during scrolling could change the size by accident. Each wheel event moves one step in the direction of its sign, which means a finely reporting touchpad may step quickly, and I think that is acceptable for a value with limits. The events are attached in the constructor, so the window's markup needs no new handler names.

When OK is refused, DialogResult is not set, the message appears, and the box gets focus with its text selected for retyping. Cancel takes no part in this check, so putting the first settings back works as the class summary describes. TextProperty creates the chooser by passing itself to the constructor, and that signature does not change. What its user notices is that confirming now requires a usable size if the box has been changed. The class summary gains a sentence saying so.

A test should pin down that abc, empty text and a number just past either limit leave the property alone and keep the dialog open on OK, while both limits themselves are taken. It should also cover an untouched out-of-range size still being confirmed, stepping from 12.5, stepping at each limit, stepping out of a bad text, and the background and tooltip returning once the text is usable. The wheel should do nothing without focus. These need a window on an STA thread, and the refusal opens a message box, so that part is probably easiest to check by hand.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Configuration;
 
 namespace UltraGauge.Property
@@ -11,7 +12,8 @@
     /// <summary>
     /// Edits the font settings of a TextProperty (its colour has a row of its own). Every change
     /// goes to the property at once, so the gauge shows it while the dialog is open; Cancel puts
-    /// the first settings back.
+    /// the first settings back. Text that is no usable size is marked, and OK is refused until it
+    /// is corrected.
     /// </summary>
     public partial class FontChooser : Window
     {
@@ -23,6 +25,21 @@
         private TextProperty textProperty;
         private TextProperty originalValue;
         private bool initialized;
+
+        /// <summary>
+        /// The change in size made by one arrow key press or one turn of the mouse wheel.
+        /// </summary>
+        private const float SizeStep = 1;
+
+        /// <summary>
+        /// False while the user has left text in the size box that is no usable size. A size that
+        /// has not been touched never holds the dialog open.
+        /// </summary>
+        private bool sizeAccepted = true;
+
+        // The look of the size box when its text is not marked.
+        private System.Windows.Media.Brush sizeBackground;
+        private object sizeToolTip;
 
         public FontChooser(TextProperty textProperty)
         {
@@ -41,6 +58,10 @@
                 fontListBox.ScrollIntoView(fontListBox.SelectedItem);
             }
             sizeTextBox.Text = textProperty.FontSize.ToString();
+            sizeBackground = sizeTextBox.Background;
+            sizeToolTip = sizeTextBox.ToolTip;
+            sizeTextBox.PreviewKeyDown += sizeTextBox_PreviewKeyDown;
+            sizeTextBox.PreviewMouseWheel += sizeTextBox_PreviewMouseWheel;
             boldCheckBox.IsChecked = textProperty.Bold;
             italicCheckBox.IsChecked = textProperty.Italic;
             underlineCheckBox.IsChecked = textProperty.Underline;
@@ -62,16 +83,68 @@
         }
 
         /// <summary>
-        /// Only a number within the component font size limits is taken; other text is left for
-        /// the user to finish.
+        /// Only a number within the component font size limits is taken; other text is marked and
+        /// left for the user to finish.
         /// </summary>
         private void sizeTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (!initialized)
+            {
+                return;
+            }
+
             float size;
-            if (initialized && float.TryParse(sizeTextBox.Text, out size) && size >= Component.MinFontSize && size <= Component.MaxFontSize)
+            sizeAccepted = TryReadSize(out size);
+            if (sizeAccepted)
             {
                 textProperty.FontSize = size;
             }
+            sizeTextBox.Background = sizeAccepted ? sizeBackground : System.Windows.Media.Brushes.MistyRose;
+            sizeTextBox.ToolTip = sizeAccepted ? sizeToolTip : SizeRangeText();
+        }
+
+        private void sizeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                StepSize(e.Key == Key.Up ? SizeStep : -SizeStep);
+                e.Handled = true;
+            }
+        }
+
+        private void sizeTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without the focus the wheel is probably meant for something else.
+            if (sizeTextBox.IsKeyboardFocused)
+            {
+                StepSize(Math.Sign(e.Delta) * SizeStep);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Steps from the size in the box, or from the last size taken if the text is not usable.
+        /// The text change hands the new size to the property.
+        /// </summary>
+        private void StepSize(float change)
+        {
+            float size;
+            if (!TryReadSize(out size))
+            {
+                size = textProperty.FontSize;
+            }
+            sizeTextBox.Text = Math.Max(Component.MinFontSize, Math.Min(Component.MaxFontSize, size + change)).ToString();
+            sizeTextBox.CaretIndex = sizeTextBox.Text.Length;
+        }
+
+        private bool TryReadSize(out float size)
+        {
+            return float.TryParse(sizeTextBox.Text, out size) && size >= Component.MinFontSize && size <= Component.MaxFontSize;
+        }
+
+        private static string SizeRangeText()
+        {
+            return string.Format("The font size must be a number from {0} to {1}.", Component.MinFontSize, Component.MaxFontSize);
         }
 
         private void styleCheckBox_Click(object sender, RoutedEventArgs e)
@@ -126,6 +199,14 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!sizeAccepted)
+            {
+                MessageBox.Show(this, SizeRangeText(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                sizeTextBox.Focus();
+                sizeTextBox.SelectAll();
+                return;
+            }
+
             DialogResult = true;
         }
     }
